The desktop notification class can only show finished toasts. A long-running job that wants to report how far it has got must send a new toast for every step, and each one lands beside the last because nothing ties them together. We want a toast with a progress bar and a status line that can be moved forward in place, also when the total is not known yet, and that gives way to an ordinary toast with the result at the end. A toast the user has dismissed must not come back through a progress report. Ordinary toasts stay exactly as they are.

Today Show is the only way to put a toast on screen. It registers, loads the XML for a title, a message and a launch URI, gives the toast a tag cut from a fresh Guid, and hands it to the notifier. The tag is what Windows uses, together with the group, to decide whether a toast is the same one as before. Because every call makes a new tag, two calls can never refer to the same toast, so a job that reports at a quarter, a half and three quarters leaves three separate entries behind.

The XML has the same limit from the other side. Xml writes two text elements and a logo, all as literal content. There is nothing in it that could change after the toast is shown, and no bar. So the need has two halves: a toast whose content has a moving part, and a way to address a toast that is already up.

The simplest route would be to let Show take a tag and send a complete new toast under it for each step. That does replace the old entry, but each step is then a fresh toast: it can pop up again, and it would reappear even after the user has dismissed it. Setting suppressPopup quiets the popup but still puts the dismissed entry back. Windows offers data binding for this case: the XML holds names in braces, the toast carries a NotificationData with the values, and the notifier's Update call changes those values for a given tag and group. I use that for the steps in between, and keep replacement under the same tag for the final result, where a new popup is what the user wants.

That gives three operations. ShowProgress sends a toast with a bound bar. UpdateProgress takes the toast that came back and sends new values for its tag and group. FinishProgress sends a plain toast under the old toast's tag, so the bar does not linger beside the result. Show keeps its signature and its return type, and all the sending goes through one private method, Send, so the setting check, the failure handler and the constant group stay in one place.

I want Show to behave the same down to the order of its work. Registration and the setting check come before the XML is built today, so a disabled setting returns null before the strings are ever looked at. If Show built the XML and passed it down, a string that XML cannot hold would throw even with notifications switched off. Send therefore takes the title, message and launch URI and calls Xml at the same point as now. The tag is optional, and without one it is still the first sixteen characters of a new Guid.

Xml gets an optional last parameter for the bar. When it is false, the place after the message holds null, and XElement ignores null content, so the text for a plain toast is identical to today's. When it is true, a progress element appears there with its value bound to progressValue and its status bound to progressStatus. The program probably calls Xml directly in some check as well, and such a three-argument call still compiles and gets the same string.

The value needs care. Windows expects a number between 0 and 1 with a dot, or the word indeterminate. Formatting with the current culture would turn 0.5 into 0,5 on a German system, so I format with the invariant culture, which needs System.Globalization. The fraction is nullable, and null means the total is unknown. NaN is treated the same way, because zero items done out of zero comes out as NaN, and Math.Clamp passes NaN straight through. Anything else is clamped, so a job that overshoots its estimate shows a full bar.

Some values make that concrete. With a status of "Copying" and a fraction of 3.0 / 7, the only option today is a Show call with the text in the message, which makes one more toast with one more tag. With the new method the toast already on screen receives progressStatus "Copying" and progressValue "0.429". A fraction of 1.2 becomes "1", and both null and NaN become "indeterminate".

Reports may come from worker threads, so two updates can reach Windows in the wrong order. NotificationData has a sequence number for that, where a lower number than the one already applied counts as stale. I keep one counter per instance and raise it with Interlocked.Increment each time data is built. The numbers then rise across all toasts of the instance, which is enough, since each toast only needs its own numbers to grow. The program holds one shared instance for its notifications, so a counter on the instance fits.

UpdateProgress returns whether Windows applied the values. If the user has removed the toast, Windows finds nothing under that tag and the answer is false, and no new toast is created. A caller can simply carry on and still call FinishProgress, which shows the result either way. A late update after that does little harm, because the plain toast has no bound fields to change. ShowProgress returns null in the same case as Show, when the setting is something other than Enabled, so a caller has to check for null before it updates. UpdateProgress does not register again, since a toast can only have come from a call that already did.

A test can pin down most of this without showing anything. Xml with three arguments should contain no progress element, and with the bar requested it should contain exactly one, after the two texts, with both bindings. The rest needs a real desktop session: show a bar, update it, confirm that the tag stays the same after finishing, and confirm that an update to a removed toast returns false. The comment at the top of the file and the summary on Xml also have to change, because both describe only the plain toast.

@@ -2,9 +2,11 @@
  * Registers the app with Windows as a toast sender and shows toasts under that registration.
  * Register writes a per-user AppUserModelId registry key and makes sure the shortcut at the given
  * path carries the same executable, id and activator. It does this work at most once per instance.
- * Setting and Show both call it first; Show then builds the toast XML with Xml and hands it to a
- * notifier for that id.
+ * Setting and everything that shows a toast call it first; the toast XML then comes from Xml and
+ * goes to a notifier for that id. A progress toast has a bar whose value and status are bound to
+ * data, so UpdateProgress can move it in place until FinishProgress puts a plain toast there.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Kiln.Core;
@@ -19,6 +21,8 @@
     internal string AppId => appId;
     internal string Shortcut => shortcut;
     private bool _registered;
+    // Raised for every set of progress data, so Windows can tell a late report from a newer one.
+    private uint _sequence;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(uint change, uint flags, string path, nint extra);
@@ -63,7 +67,27 @@
 
     internal NotificationSetting Setting { get { Register(); return ToastNotificationManager.CreateToastNotifier(appId).Setting; } }
 
-    internal ToastNotification? Show(string title, string message, string launchUri, bool suppressPopup = false)
+    internal ToastNotification? Show(string title, string message, string launchUri, bool suppressPopup = false) =>
+        Send(title, message, launchUri, suppressPopup);
+
+    /// <summary>
+    /// Shows a toast with a progress bar under the message. Pass the returned toast to
+    /// UpdateProgress and FinishProgress; it is null in the same cases as for Show. A fraction
+    /// runs from 0 to 1, and null means that the total is not known.
+    /// </summary>
+    internal ToastNotification? ShowProgress(string title, string message, string launchUri, string status, double? fraction = null) =>
+        Send(title, message, launchUri, false, data: ProgressData(status, fraction));
+
+    /// <summary>
+    /// Puts a plain toast in the place of a progress toast. It is shown even if the user has
+    /// dismissed the progress toast in the meantime.
+    /// </summary>
+    internal ToastNotification? FinishProgress(ToastNotification progress, string title, string message, string launchUri, bool suppressPopup = false) =>
+        Send(title, message, launchUri, suppressPopup, progress.Tag);
+
+    // A toast sent with the tag of an earlier one replaces it; without a tag it stands alone.
+    private ToastNotification? Send(string title, string message, string launchUri, bool suppressPopup,
+        string? tag = null, NotificationData? data = null)
     {
         Register();
         var notifier = ToastNotificationManager.CreateToastNotifier(appId);
@@ -72,27 +96,50 @@
         try { if (notifier.Setting != NotificationSetting.Enabled) return null; }
         catch (COMException e) when (e.HResult == unchecked((int)0x80070490)) { }
         var document = new XmlDocument();
-        document.LoadXml(Xml(title, message, launchUri));
+        document.LoadXml(Xml(title, message, launchUri, data is not null));
         var toast = new ToastNotification(document)
         {
-            Tag = Guid.NewGuid().ToString("N")[..16],
+            Tag = tag ?? Guid.NewGuid().ToString("N")[..16],
             Group = "Kiln",
             SuppressPopup = suppressPopup,
         };
+        if (data is not null) toast.Data = data;
         toast.Failed += (_, failure) => Log.log("[Notify] " + failure.ErrorCode.Message);
         notifier.Show(toast);
         return toast;
     }
 
     /// <summary>
+    /// Moves the bar and status of a toast from ShowProgress without showing it again. Returns
+    /// false when Windows did not apply the values, as when the user has dismissed the toast.
+    /// </summary>
+    internal bool UpdateProgress(ToastNotification progress, string status, double? fraction = null) =>
+        ToastNotificationManager.CreateToastNotifier(appId)
+            .Update(ProgressData(status, fraction), progress.Tag, progress.Group) == NotificationUpdateResult.Succeeded;
+
+    private NotificationData ProgressData(string status, double? fraction)
+    {
+        var data = new NotificationData { SequenceNumber = Interlocked.Increment(ref _sequence) };
+        data.Values["progressStatus"] = status;
+        // NaN is what zero of zero items comes to, so it counts as an unknown total. Windows
+        // reads the number with a dot whatever the user's culture is.
+        data.Values["progressValue"] = fraction is { } value && !double.IsNaN(value)
+            ? Math.Clamp(value, 0, 1).ToString("0.###", CultureInfo.InvariantCulture)
+            : "indeterminate";
+        return data;
+    }
+
+    /// <summary>
     /// Builds one unindented toast element with protocol activation on launchUri and a generic
-    /// binding of two text lines, title then message. The app icon, as a file URI, replaces the
-    /// logo. XElement escapes both strings.
+    /// binding of two text lines, title then message. With progress set, a bar follows them whose
+    /// value and status are bound to the names that ProgressData fills. The app icon, as a file
+    /// URI, replaces the logo. XElement escapes both strings.
     /// </summary>
-    internal static string Xml(string title, string message, string launchUri) => new XElement("toast",
+    internal static string Xml(string title, string message, string launchUri, bool progress = false) => new XElement("toast",
         new XAttribute("activationType", "protocol"), new XAttribute("launch", launchUri),
         new XElement("visual", new XElement("binding", new XAttribute("template", "ToastGeneric"),
             new XElement("text", title), new XElement("text", message),
+            progress ? new XElement("progress", new XAttribute("value", "{progressValue}"), new XAttribute("status", "{progressStatus}")) : null,
             new XElement("image", new XAttribute("placement", "appLogoOverride"), new XAttribute("src", new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.png")).AbsoluteUri)))))
         .ToString(SaveOptions.DisableFormatting);
 }
